The steps of a device scan in the connect-mobile popup are written out more than once. Starting and refreshing a scan repeat the same sequence. The old scan timer is torn down in two places, and the two versions already differ in whether they detach the handler and clear the field. Leaving the searching state is also spelled out both when a device arrives and when the scan times out. Give each of these steps a single definition so they cannot drift apart. The popup's public methods, log messages, 15-second timeout and visible behaviour should stay as they are.

The popup's scan has three moments that matter: it begins, it stops waiting, and its timer is released. Each is written out by hand in two places today. None of the copies is wrong by itself, but they have to agree for the popup to behave, and nothing except care keeps them in agreement. I want one definition for each moment, with every place that needs it calling that definition.

The beginning is the plainest case. StartScan and RefreshScan each write a log line and then call ResetData on the bridge, StartScanTimer and SetListAndLoadingLayout, in that order. The order carries meaning: stale results have to go before the timer restarts, because the timeout decides what to do from the device count. That explanation sits only in StartScan, while RefreshScan merely says that it follows the same sequence. I move the three calls and their explanation into BeginScan, and both public methods call it after their own log line.

The shortest route would be for RefreshScan to call StartScan. I decide against it because a refresh would then write the StartScan log entry as well as its own, and a StartScan entry in the log would no longer by itself mean a first scan. A private method below both entry points keeps each log line where it is. ConnectMobilePopupView calls StartScan and RefreshScan separately, so both stay public with unchanged signatures.

The timer teardown is where the copies have already drifted. StartScanTimer detaches OnMobileScanTimerCB from Tick, then stops and disposes the old timer, but leaves the field holding the disposed object until the new timer is assigned. Dispose stops and disposes the timer and clears the field, but never detaches the handler. Each copy has a step the other lacks, although both are meant to retire the same timer safely.

StopScanTimer takes the union of the two: detach, stop, dispose, set the field to null, all behind the existing null check. For StartScanTimer the extra step is harmless, since the field gets a new Timer straight afterwards. For Dispose the extra step is the detach, and it supports what the comment there already promises, that the timer cannot tick again during teardown. I keep the call at the same point in the explicit branch, after the child views are released and before the base method runs, so the disposal order does not move.

The end of the waiting state is the third pair. AddDevice enables the Refresh button and hides the loading indicator, and the timeout handler makes the same two calls when the total count is zero. I put them in EndScanWait in the same order. I considered one method with a boolean that would also cover entering the waiting state, but entering happens in only one place, so the flag would add a branch without removing any repetition. The swap from list to guide text stays in the timeout handler, because that is specific to finding nothing.

Take a scan that finds no device. At the tick the total count is 0, so today the handler calls UpdateRefreshButton(true), hides the indicator, removes the list and adds the guide text box. With the new lines the condition is the same, EndScanWait makes the first two calls, and the swap follows as before. If the count is 1, the condition is false in both versions, and neither the button nor the layout is touched by that block.

Now take a StartScan followed by a RefreshScan five seconds later. Today the refresh clears the data, detaches and disposes the first timer, and creates a new one with 15000u. Under the new lines BeginScan does the same through StopScanTimer, so there is still one timer and a full 15 seconds for the second scan. On the very first scan the field is null, StopScanTimer does nothing, and a timer is simply created. If a device then arrives, AddDevice ends the waiting state before adding the entry to group 0, exactly in today's order, and a second device repeats those calls just as it does now.

The edge case I care most about is disposal at odd moments. If the view is disposed before any scan, the field is null and the teardown is skipped, as today. If it is disposed while a scan is running, the handler is now detached before the timer stops. Because the field ends up null, a repeated call to StopScanTimer is also safe.

A test should pin down the observable sequence rather than the private methods. Starting and refreshing should each clear earlier results and leave one live timer; a device result and an empty timeout should both enable Refresh and hide the indicator; and explicit disposal during a scan should leave no handler attached. The two log entries should also remain distinct. No caller has to change, and the existing comments around these calls remain true, so only the explanations that belong to the shared steps move along with them.

@@ -83,12 +83,7 @@
 
                 // The timer is stopped before disposal so it cannot tick again while the view is
                 // being torn down.
-                if (connectMobileScanTimer != null)
-                {
-                    connectMobileScanTimer.Stop();
-                    connectMobileScanTimer.Dispose();
-                    connectMobileScanTimer = null;
-                }
+                StopScanTimer();
             }
 
             // call the base method
@@ -197,11 +192,7 @@
         public void StartScan()
         {
             FSLogger.Error("StartScan", "StartScan");
-            // Stale results are cleared before the timer restarts, so the timeout's zero-count
-            // check only sees devices from this scan.
-            connectMobileBridge.ResetData();
-            StartScanTimer();
-            SetListAndLoadingLayout();
+            BeginScan();
         }
 
         /// <summary>
@@ -212,9 +203,7 @@
             FSLogger.Error("RefreshScan", "RefreshScan");
             // Follows the same sequence as StartScan, so a refresh can also recover from the "not
             // found" state.
-            connectMobileBridge.ResetData();
-            StartScanTimer();
-            SetListAndLoadingLayout();
+            BeginScan();
         }
 
         /// <summary>
@@ -229,8 +218,7 @@
             // Any result ends the waiting state: the Refresh button is enabled again and the
             // spinner is hidden. The timer keeps running, but its callback skips the swap because
             // the count is no longer zero.
-            UpdateRefreshButton(true);
-            this.loadingProgress.Hide();
+            EndScanWait();
             // Every device goes into group 0, the only group this popup uses.
             connectMobileBridge.AddData(0, deviceName, deviceAddress, deviceUniqueID);
         }
@@ -336,16 +324,46 @@
             loadingProgress.UpdateLayout();
         }
 
-        private void StartScanTimer()
-        {
-            // The old timer's handler is detached before it is stopped and disposed, so a pending
-            // tick cannot reach OnMobileScanTimerCB a second time.
+        /// <summary>
+        /// Sequence shared by the first scan and every refresh.
+        /// </summary>
+        private void BeginScan()
+        {
+            // Stale results are cleared before the timer restarts, so the timeout's zero-count
+            // check only sees devices from this scan.
+            connectMobileBridge.ResetData();
+            StartScanTimer();
+            SetListAndLoadingLayout();
+        }
+
+        /// <summary>
+        /// Leaves the waiting state: Refresh can be used again and the spinner is hidden.
+        /// </summary>
+        private void EndScanWait()
+        {
+            UpdateRefreshButton(true);
+            loadingProgress.Hide();
+        }
+
+        /// <summary>
+        /// Releases the current scan timer; does nothing when there is none.
+        /// </summary>
+        private void StopScanTimer()
+        {
+            // The timer's handler is detached before it is stopped and disposed, so a pending
+            // tick cannot reach OnMobileScanTimerCB afterwards.
             if (connectMobileScanTimer != null)
             {
                 connectMobileScanTimer.Tick -= OnMobileScanTimerCB;
                 connectMobileScanTimer.Stop();
                 connectMobileScanTimer.Dispose();
-            }
+                connectMobileScanTimer = null;
+            }
+        }
+
+        private void StartScanTimer()
+        {
+            StopScanTimer();
             // The NUI Timer interval is in milliseconds, so this is a 15-second scan window.
             connectMobileScanTimer = new Timer(15000u);
             connectMobileScanTimer.Tick += OnMobileScanTimerCB;
@@ -393,8 +411,7 @@
             // list stays as it is.
             if(null != connectMobileBridge && connectMobileBridge.GetTotalCount() == 0)
             {
-                UpdateRefreshButton(true);
-                loadingProgress.Hide();
+                EndScanWait();
                 connectMobileLayout.Remove(connectMobileList);
                 connectMobileLayout.Add(noDeviceGuideTextBox);
                 noDeviceGuideTextBox.UpdateLayout();
